The undo history grows for as long as the editor stays open, because every completed transaction is kept and there is no way to cap it. Let the host set the largest number of undo and redo steps to keep. Unlimited stays the default, a negative limit is rejected, and lowering the limit shortens the history at once and notifies listeners. The modified state must stay truthful: once the saved state is out of reach, no amount of undoing may report the contents as unmodified. Today that already goes wrong when the saved state was among discarded redo steps.

When an outermost transaction is completed, it goes into `transactions` and `currentTransactionIndex` moves up by one. Nothing at that point looks at how many entries the list already holds, so a long editing session keeps every item of every transaction alive. A host that would happily settle for the last hundred steps has no means of saying so. The manager owns both the list and the position within it, so the limit belongs here and not in the controls that call it.

Removing old entries is easy. Keeping the two indexes meaningful afterwards is the real work. `currentTransactionIndex` names the last applied transaction, and `saveIndex` names the one that was last applied when the file was saved. `Modified` is simply the comparison of the two. If the entry at the front goes away, every surviving entry slides down by one, so both indexes have to slide with it. Moving only the current position would make `Modified` compare numbers that refer to different states.

The awkward value is -1. Today it means that no transaction is applied, which for a new file is also the saved state. Once the oldest transaction has been dropped, position -1 means something else: the diagram with that dropped transaction still in it. A saved position of -1 can then never be reached again, and it needs a value that no position can equal. I use -2 for this, under the name `SavedStateUnreachable`. It is exactly one step below -1, so the ordinary decrement turns "saved before the first entry" into "unreachable" without a special case, and a guard stops it from sinking any further.

Take a limit of three, a new file and four transactions. At present the list ends up with four entries, the position is 3 and `saveIndex` is -1. Four undos bring the position back to -1 and `Modified` is false, which is right because everything has been undone. With the limit, the fourth completion drops the first entry, the position becomes 2 and `saveIndex` becomes -2. Three undos reach -1, `Modified` compares -2 with -1 and stays true. That is correct, since the first transaction's changes are still in the diagram.

If the file is instead saved right after the first of those four transactions, `saveIndex` is 0. Dropping the first entry shifts it to -1, and three undos bring the position to -1 as well, so `Modified` is false. That is also correct: the remaining base state is precisely what was saved. This pair of cases is why I shift the saved index instead of marking it unreachable whenever something is dropped. The blunter rule would report a freshly restored saved diagram as changed.

The same sentinel settles a fault that is already there. When `saveIndex` is above the current position at completion, the code sets it to -1, and the comment beside it says that no position can match the saved state any more. But -1 is a position. Save after two transactions, undo one and complete a different one: `saveIndex` goes from 1 to -1. Undo both remaining entries and `Modified` returns false, although the saved file holds two transactions and the diagram holds none. With `SavedStateUnreachable` the answer is true. This changes a result even when no limit is set, but leaving it would mean having two rules for one situation, and a limited history would inherit the wrong one.

Lowering the limit while the history is already longer raises the question of what to drop. Taking entries only from the front is wrong when redo entries exist: with few applied transactions it would eat through them and then remove the next redo step, leaving later steps to be replayed on a diagram they were not recorded against. So redo entries go first, from the far end, and only then the oldest applied ones. With two applied and three redo entries, a limit of three leaves two applied and one redo. A limit of one leaves just the most recent applied transaction, at position 0.

If the saved position lies among the redo entries dropped this way, it is at or beyond the new end of the list, and that is the test I use to mark it unreachable. The check sits between the two loops, because it has to be made after the redo removals have shortened the list. At completion the redo entries should already be gone, so there only the front loop does any work.

I considered letting a lowered limit wait until the next completed transaction. That would save a little code, but a host that sets the limit to release memory would see nothing happen until the user edits again. Applying it immediately can empty the redo side, so the setter raises the transaction event when something was actually dropped. The diagram control subscribes to that event and exposes `CanUndo` and `CanRedo`, so it probably refreshes its commands there. In the completion path the event is raised just afterwards anyway, so trimming stays silent there and reports through its return value.

Zero means no limit and is the default, so a host that never touches the setting keeps its full history. Negative values have no sensible reading, and I reject them with `ArgumentOutOfRangeException`, which needs the `System` import. The smallest effective limit is one, which means trimming never removes the last applied transaction while there is one. Raising the limit later brings nothing back; it only leaves room for more.

Tests should pin down the two four-transaction cases above, the unlimited case where the saved state is discarded with the redo entries, and a lowered limit with entries on both sides of the position. They should also check that assigning `Modified` after a drop makes it false again, that the event fires once when a lower limit shortens the history and not at all when it already fits, and that a negative value throws and leaves the previous limit in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Omron.Controls.DiagramEditor
@@ -5,7 +6,7 @@
     /// <summary>
     /// Collects item-level edits into transactions and keeps a linear history of them.
     /// currentTransactionIndex points at the last applied transaction, so the entries after it are
-    /// the redo stack.
+    /// the redo stack. The history is unlimited unless MaximumTransactions is set.
     /// </summary>
     public class UndoRedoManager : IUndoRedo
     {
@@ -37,7 +38,12 @@
  
         //saveIndex tells us the last transaction index at which the file was saved. 
         //Typically this is -1 (when the application is opened and new file is created).
+        //It is SavedStateUnreachable when neither undo nor redo can lead back to the saved state.
         private int saveIndex = -1;
+
+        //Never equal to currentTransactionIndex, which is -1 or higher. It has to be one below -1,
+        //see TrimTransactions.
+        private const int SavedStateUnreachable = -2;
  
         //Nested transactions maintained by a counter
         private int nestedTransactions;
@@ -46,6 +52,31 @@
         //deleting. 
         private bool suspendAdditionUndoRedoItems;
 
+        //Largest number of transactions kept in the history; 0 means no limit.
+        private int maximumTransactions;
+
+        /// <summary>
+        /// Gets or sets the largest number of transactions kept for "Undo" and "Redo" together.
+        /// The default of 0 keeps every transaction.
+        /// A limit below the number of transactions already held shortens the history at once.
+        /// </summary>
+        public int MaximumTransactions
+        {
+            get { return maximumTransactions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of transactions cannot be negative.");
+                }
+                maximumTransactions = value;
+                if (TrimTransactions())
+                {
+                    OnTransactionEventChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets whether the contents have been modified since the last time
         /// a save was done (SaveIndex).
@@ -55,7 +86,7 @@
         public bool Modified
         {
             // The contents count as unmodified only when the history position equals the index
-            // recorded at the last save.
+            // recorded at the last save. That index is kept in step when old entries are dropped.
             get { return (saveIndex != currentTransactionIndex); }
             // The value assigned is ignored. Any assignment marks the current position as saved.
             set { saveIndex = currentTransactionIndex; }
@@ -108,10 +139,11 @@
                         // in the history can match the saved state any more.
                         if (saveIndex > currentTransactionIndex)
                         {
-                            saveIndex = -1;
+                            saveIndex = SavedStateUnreachable;
                         }
                         transactions.Add(currentTransaction);
                         currentTransactionIndex++;
+                        TrimTransactions();
                         OnTransactionEventChanged();
                     }
                     currentTransaction = null;
@@ -254,6 +286,41 @@
         public event PerformUndoDelegate RedoEvent;
         public event TransactionDelegate TransactionEvent;
 
+        /// <summary>
+        /// Drops transactions until the history fits MaximumTransactions.
+        /// </summary>
+        /// <returns>true if any transaction was dropped.</returns>
+        private bool TrimTransactions()
+        {
+            if (maximumTransactions == 0 || transactions.Count <= maximumTransactions)
+            {
+                return false;
+            }
+            // Redo entries go first, starting with the one furthest away, so that the remaining
+            // ones can still be replayed in sequence.
+            while (transactions.Count > maximumTransactions && CanRedo())
+            {
+                transactions.RemoveAt(transactions.Count - 1);
+            }
+            if (saveIndex >= transactions.Count)
+            {
+                saveIndex = SavedStateUnreachable;
+            }
+            // Then the oldest applied transactions. Every later position moves down by one.
+            while (transactions.Count > maximumTransactions)
+            {
+                transactions.RemoveAt(0);
+                currentTransactionIndex--;
+                // A saved position of -1 lay before the dropped transaction, so the step down
+                // makes it SavedStateUnreachable.
+                if (saveIndex > SavedStateUnreachable)
+                {
+                    saveIndex--;
+                }
+            }
+            return true;
+        }
+
         private void OnTransactionEventChanged()
         {
             if (TransactionEvent != null)
